Importing a free-form solid ignores the Index stored on its vertex and face rows and relies on row order alone. If someone sorts the rows or deletes an unused vertex, the face definitions silently point at the wrong corners and the solid comes in distorted.

Face definitions should refer to vertices by their Index, and vertices and faces should come in by Index order. Where an element's vertex Index values repeat, as when the column is unfilled, vertices keep today's row-order meaning. A face naming a vertex the element lacks should fail, stating the face, element and vertex.

The writing side gives every vertex row and every face row an Index, and the comment beside the vertex loop says why: the indices inside face definitions are meant to stay valid across the round trip. The reading side never looks at that value. ExtractGeometryFromExcel selects the vertex rows in whatever order they arrive, and ExtractLoopsFromExcelFace turns each definition into plain integers that then act as positions in that array. The number that was written to make the reference safe plays no part in resolving it.

As long as the rows arrive exactly as they were written, Index and position are equal and nothing goes wrong. A workbook is something people sort and trim, though, and either action separates the two. The failure is a quiet one, because the integers in a definition usually remain legal positions and simply land on different points.

Take a unit square with vertex 0 at (0,0,0), 1 at (1,0,0), 2 at (1,1,0) and 3 at (0,1,0), and one face "(0,1,2,3)". Sorting the rows by X gives the Index order 0, 3, 1, 2. Under the present lines the vertex array follows that order, so the face visits (0,0,0), (0,1,0), (1,0,0), (1,1,0), which is a bow tie instead of a square. With the rows put back in Index order, the same text visits the four corners in the intended order.

Sorting by Index is the obvious small fix, but it is not sufficient. Suppose a solid has vertices 0 to 5, nothing uses vertex 3, and its row is deleted. The remaining Index values are 0, 1, 2, 4, 5 and a face reads "(2,4,5)". Today position 2 is still vertex 2, position 4 is vertex 5, and position 5 lies past the end of a five-item array. Sorting changes none of that, since the rows are sorted already.

So I want a real lookup from the number in the definition to the position in the array. In that example it gives 0, 1, 2, 4, 5 the positions 0, 1, 2, 3, 4, and "(2,4,5)" becomes the loop 2, 3, 4, which is exactly the vertices numbered 2, 4 and 5. The geometry object still receives positions, as it does now, so the meaning of the loops handed to Face does not change; only the way they are derived does.

I still sort as well as look up. The lookup alone would give the right shape for shuffled rows, but the vertex list would keep the shuffled order, and the next export would number the vertices afresh from it. Ordering by Index means a sorted sheet reads back with the vertex order it was written with. Faces get the same treatment, because their Index is likewise the position in Geometry.Faces. Nothing refers to a face by number in these lines, so ordering is all they need.

The awkward case is a sheet where the vertex Index was never filled in. The column probably reads as 0 on every row then, and such a sheet imports correctly today because only row order counts. Building a lookup straight from those values would throw on the second duplicate key. I therefore treat the vertex numbers as usable only when they are all different within the element. Otherwise the rows stay in their present order and each one is numbered by its position, which is today's reading.

The same rule covers a partly repeated column, such as 0, 1, 1, 2. I considered rejecting it, since a reference to vertex 1 is ambiguous by Index. But that sheet has a definite meaning today, by row order, and refusing it would break an import nobody asked to break. Faces need no such test: OrderBy is a stable sort, so rows with equal Index values keep the order they had among themselves, and an unfilled face column leaves the faces as they are.

Once numbers are looked up, a number can be missing, and I need to decide what happens. Falling back to the raw value as a position would bring back the very mistake I am removing, and only for the sheets that are already damaged. Dropping the index would change the outline of the face. I prefer to stop with a FormatException that gives the face Index, the element name and the missing vertex number. A cell that is not an integer already makes int.Parse throw and fails the whole element, so this treats a bad reference in the same spirit.

That does alter what some sheets do. A face that names a deleted vertex now fails in this mapper, where at present it either hits a neighbouring vertex or passes an out-of-range position on to Face and BoundaryRepresentationGeometry. Whether those types check positions themselves still has to be checked, but a message that names the row is more useful at this point either way. In an unnumbered element the positions 0 to n-1 are the only known numbers, so out-of-range references stop there too.

One more group deserves an honest look: vertex rows numbered from 1. If the faces count from 1 as well, the present code is off by one throughout and the new reading is right. If the faces count from 0 against an Index column that starts at 1, the sheet imports today purely by row order; afterwards a reference to vertex 0 fails with the new message. Such a sheet contradicts itself by the numbering the export uses, where Index starts at 0 and is the number the definitions mean. I would not guess an offset, because a guess can be silently wrong.

The lookup takes int keys. The export assigns an int loop counter to Index, so the property is probably a plain int, and the numbers parsed from a definition are ints already. Using a dictionary also keeps the cost to one pass over the vertices plus one lookup per reference, which suits solids with many faces better than searching the rows each time.

The written format stays as it is. The export code keeps the same values for Index and the same definition text, and an exported sheet left untouched reads back as before, because its numbers are 0 upwards in row order and every lookup returns the number itself. Only the comments there need a touch, so that they say the reader relies on Index. The file header and the summaries on the reading methods need the same correction, as they currently describe row order or say nothing about it.

Tests should pin the square with its rows in the order 0, 3, 1, 2 and expect the original vertex order and the loop 0, 1, 2, 3. The gap case should expect "(2,4,5)" to become 2, 3, 4. An element whose vertices all carry Index 0 should keep row order and untouched loops, and shuffled faces should come back by Index. A face naming a missing vertex should throw a FormatException whose message contains the element name and the number. A definition with two loops is worth including, so that both loops are shown to go through the lookup.

@@ -1,8 +1,9 @@
 /*
  * Converts a free-form solid between the analysis model and three kinds of workbook rows: the
  * element row, one row per vertex and one row per face. Reading resolves the material by name and
- * builds the boundary representation from the element's vertex and face lists, turning each face
- * definition text into integer loops. Writing numbers vertices and faces by position and encodes
+ * builds the boundary representation from the element's vertex and face lists, ordered by their
+ * Index, turning each face definition text into integer loops. The numbers in a definition name
+ * vertices by Index, not by row. Writing numbers vertices and faces by position and encodes
  * each face's loops as text. The color travels as a hexadecimal string with a leading "#".
  */
 using System;
@@ -50,22 +51,31 @@
 
         /// <summary>
         /// Vertices are built with null as the first Coordinate argument; only X, Y and Z come from
-        /// the row.
+        /// the row. Vertices and faces are taken in the order of their Index, so sorting the rows in
+        /// the workbook does not change the solid.
         /// </summary>
         private BoundaryRepresentationGeometry ExtractGeometryFromExcel(ExcelStructuralProxyElement excelObject)
         {
-            // Vertices keep their row order, since face loops refer to them by position.
-            var vertices = excelObject.Vertices.Select(vertex => new Coordinate(null, vertex.X, vertex.Y, vertex.Z))
+            var vertexRows = OrderVertexRows(excelObject);
+            // Face definitions name vertices by Index, while the geometry wants positions in the
+            // vertex array; the two differ as soon as a vertex row has been deleted.
+            var vertexPositions = MapVertexNumbersToPositions(vertexRows);
+            var vertices = vertexRows.Select(vertex => new Coordinate(null, vertex.X, vertex.Y, vertex.Z))
                 .ToArray();
-            var faces = excelObject.Faces.Select(face => new Face(ExtractLoopsFromExcelFace(face))).ToArray();
+            // OrderBy is stable, so faces without a filled Index keep their row order.
+            var faces = excelObject.Faces.OrderBy(face => face.Index)
+                .Select(face => new Face(ExtractLoopsFromExcelFace(face, vertexPositions)))
+                .ToArray();
             return new BoundaryRepresentationGeometry(vertices, faces);
         }
 
         /// <summary>
         /// A face definition lists loops separated by "|", each a bracketed comma list of vertex
-        /// indices, e.g. "(0,1,2)|(3,4,5)" gives two loops.
-        /// </summary>
-        private IReadOnlyList<IReadOnlyList<int>> ExtractLoopsFromExcelFace(ExcelStructuralProxyElementFace face)
+        /// numbers, e.g. "(0,1,2)|(3,4,5)" gives two loops. The returned loops hold the positions
+        /// of those vertices in the vertex array.
+        /// </summary>
+        private IReadOnlyList<IReadOnlyList<int>> ExtractLoopsFromExcelFace(ExcelStructuralProxyElementFace face,
+            IReadOnlyDictionary<int, int> vertexPositions)
         {
             // An empty Definition splits into one empty piece, which then fails int.Parse.
             var facesDecoded = face.Definition.Split('|');
@@ -74,13 +84,67 @@
             {
                 // Any index that is not an integer makes int.Parse throw, failing the whole
                 // element.
-                var indices = faceDecoded.Trim('(', ')').Split(',').Select(int.Parse).ToArray();
+                var indices = faceDecoded.Trim('(', ')').Split(',').Select(int.Parse)
+                    .Select(vertexNumber => FindVertexPosition(face, vertexNumber, vertexPositions))
+                    .ToArray();
                 // int.Parse accepts spaces around each number, so "(0, 1, 2)" reads the same as
                 // "(0,1,2)"; Trim removes every bracket at either end of a piece, not just one.
                 extractedFaces.Add(new List<int>(indices));
             }
 
             return extractedFaces;
+        }
+
+        /// <summary>
+        /// Vertex rows sorted by Index, or in row order when their Index values cannot tell them
+        /// apart.
+        /// </summary>
+        private IReadOnlyList<ExcelStructuralProxyElementVertex> OrderVertexRows(
+            ExcelStructuralProxyElement excelObject)
+        {
+            var vertexRows = excelObject.Vertices.ToArray();
+            return HasDistinctNumbers(vertexRows) ? vertexRows.OrderBy(vertex => vertex.Index).ToArray() : vertexRows;
+        }
+
+        /// <summary>
+        /// Repeated values, such as 0 on every row of an unfilled column, do not identify a vertex.
+        /// </summary>
+        private bool HasDistinctNumbers(IReadOnlyList<ExcelStructuralProxyElementVertex> vertexRows)
+        {
+            return vertexRows.Select(vertex => vertex.Index).Distinct().Count() == vertexRows.Count;
+        }
+
+        /// <summary>
+        /// Gives the array position for each number a face definition may use: the vertex's Index,
+        /// or the position itself when the Index values repeat.
+        /// </summary>
+        private IReadOnlyDictionary<int, int> MapVertexNumbersToPositions(
+            IReadOnlyList<ExcelStructuralProxyElementVertex> vertexRows)
+        {
+            var hasDistinctNumbers = HasDistinctNumbers(vertexRows);
+            var positions = new Dictionary<int, int>();
+            for (var position = 0; position < vertexRows.Count; position++)
+            {
+                positions.Add(hasDistinctNumbers ? vertexRows[position].Index : position, position);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// A number without a vertex fails the whole element, as a non-integer index does; using it
+        /// as a position could silently pick another corner.
+        /// </summary>
+        private int FindVertexPosition(ExcelStructuralProxyElementFace face, int vertexNumber,
+            IReadOnlyDictionary<int, int> vertexPositions)
+        {
+            if (!vertexPositions.TryGetValue(vertexNumber, out var position))
+            {
+                throw new FormatException(
+                    $"Face {face.Index} of '{face.StructuralProxyElement}' refers to vertex {vertexNumber}, which the element does not have.");
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -110,7 +174,7 @@
         {
             var list = new List<ExcelStructuralProxyElementVertex>();
             // Index records each vertex's position so the indices inside face definitions stay
-            // valid across the round trip.
+            // valid across the round trip; reading finds vertices by it, whatever the row order.
             for (var index = 0; index < analysisObject.Geometry.Vertices.Count; index++)
             {
                 var coordinate = analysisObject.Geometry.Vertices[index];
@@ -136,7 +200,8 @@
             StructuralProxyElement analysisObject)
         {
             var list = new List<ExcelStructuralProxyElementFace>();
-            // Index is the face's position in Geometry.Faces, numbered from 0 like the vertices.
+            // Index is the face's position in Geometry.Faces, numbered from 0 like the vertices;
+            // reading sorts the faces by it.
             for (var index = 0; index < analysisObject.Geometry.Faces.Count; index++)
             {
                 var loops = analysisObject.Geometry.Faces[index];
